The two write methods each carry their own copy of the code that picks the next worksheet: bump the shared sheet counter, append a sheet when the workbook is short, then fetch it by index. They also each carry their own copy of the guarded sheet renaming. The copies have already drifted apart in their comments, and any later fix to sheet selection or naming has to be made twice and kept in step. I want one shared path for both steps. The sheets used, their names, their order and the error texts must all stay exactly as they are today.

Both public write methods, writeCoverSheet and writeToWorksheet, start with the same sequence. They increment mWorksheetCount. If the workbook has fewer sheets than that count, they call Worksheets.Add with the current last sheet as the "after" argument. Then they fetch Worksheets[mWorksheetCount] and cast it to Worksheet. Each step sits in its own try/catch that rethrows a plain Exception, either "Could not add Excel worksheet! " or "Could not get Excel worksheet! ", followed by the original message. The code is the same in both methods. Only the comments differ: the cover sheet explains the 1-based indexing and why one added sheet is enough, while the table writer just says it selects the sheet "the same way as the cover sheet".

Both methods also end the same way. They assign the worksheet's Name inside a try/catch that rethrows "Could not alter worksheet name! " plus the original message. The only difference is the name: the cover sheet always uses "Description" and the table writer uses the caller's name.

This duplication is the real weakness. The counter is shared state that save depends on, because save deletes every sheet past mWorksheetCount. The rule for claiming an index and making sure the sheet exists is therefore the one invariant the class has. Right now it lives in two places. A change to one copy that misses the other, such as inserting the sheet somewhere else or changing the error text, would make the cover sheet and the table sheets behave differently without any sign of it.

I plan to move the selection sequence into a private method that returns the Worksheet, and the rename into a private method that takes the worksheet and the name. Each write method then opens with a single line that gets its sheet and closes with a single call that renames it. Everything between stays as it is: the layout of the cover sheet and the caption/value loop of the table writer.

The new method keeps the same steps in the same order. It increments mWorksheetCount first, then compares Worksheets.Count with it, then calls Add with the same four arguments, then reads Worksheets[mWorksheetCount]. The fetch can return straight from inside the try block. The catch always throws, so every path either returns or throws and the compiler accepts it without a dummy local. I am moving the explanatory comments about inserting after the last sheet and about the 1-based index into the helper, because that is where the code they describe now lives.

I considered a wider cleanup. Inside writeCoverSheet, the three BorderAround calls and the four bold label/value pairs are repetitive too. But that repetition sits inside one method, and it is not logic that two callers share and could let diverge. The sheet claim and the rename are what the two public entry points have in common, so I am keeping the change to those. I also considered making the fetch a parameterless private property. A property that mutates the counter on every read would be a trap, so a method whose name says it takes the next sheet is the honest shape.

Take the call sequence the program actually uses: a cover sheet, then two table sheets named "300-2500nm, 10nm steps" and "300-2500nm, steps acc. to EN410", then save and close. Suppose the new workbook starts with three sheets. Today the cover write raises the count to 1, finds 3 ≥ 1, adds nothing and uses sheet 1. The two table writes use sheets 2 and 3 the same way. save sees 3 sheets and a count of 3 and deletes nothing. With the shared method the counts, the comparisons and the fetched indices are identical: 1, 2, 3, no additions and no deletions. The sheets end up named "Description" and the two table names, in that order.

Now suppose the workbook starts with a single sheet. Today the cover write uses sheet 1. The first table write raises the count to 2, sees 1 < 2, adds a sheet after Worksheets[1] and fetches Worksheets[2]. The second table write does the same with index 3. Under the new method the identical comparison and Add call happen at the same moments, so the workbook grows to three sheets in the same order.

Errors are the edge cases to watch. If Add throws, the current code has already incremented mWorksheetCount before the throw. The helper increments in the same place, so the counter is left in the same state and a later save deletes the same sheets. The three error prefixes are copied character for character, including the exclamation mark and trailing space, so callers that show the message see identical text.

For the rename, Excel rejects a name already used by another sheet. A second cover sheet in one workbook therefore still fails with "Could not alter worksheet name! ", now raised from the shared method instead of inline. The cover sheet comment says the exception is "below", which stops being literally true, so I am rewording it to point at the rename helper. The same goes for the table writer's comment about empty, overlong or invalid names being "rethrown below".

Nothing outside the two write methods changes. save keeps using mWorksheetCount, and save and close keep using mExcelWorkbook exactly as before. The helpers are private, so no public name or signature moves. The caller still constructs the writer with a file name, calls writeCoverSheet with the glazing dictionary and project details, calls writeToWorksheet twice, then save and close. All of that compiles and behaves the same.

Scoping needs one check. In both methods the local currentWorksheet was declared without a value and assigned inside a try, and all later code reads it after that block. It now becomes a single declaration initialised from the helper on one line, before any of those reads, so definite assignment is simpler than before and nothing later in either method has to change.

A test should pin down the observable contract rather than the structure. Against a workbook that starts with one sheet, run the usual sequence and check three things: the sheet count ends at three, the names come out as "Description" and then the two table names in call order, and the caption cells sit in row 1 of the table sheets. A second test should call writeCoverSheet twice and expect an exception whose message starts with "Could not alter worksheet name! ". A third should write to a workbook with more default sheets than writes and confirm that save leaves exactly as many sheets as there were writes. That shows the shared counter still lines up with the sheets actually used.

@@ -91,39 +91,8 @@
         public void writeCoverSheet(Dictionary<string, List<string>> glazing, string projectName, string userName,
                                     string companyName)
         {
-            // Claims the next sheet index first, so the check below compares the workbook's sheet
-            // count with the index about to be written.
-            mWorksheetCount++;
-            //Adding worksheets to workbook if needed
-            if (mExcelWorkbook.Worksheets.Count < mWorksheetCount)
-            {
-                try
-                {
-                    // Inserts after the current last sheet, so the new sheet lands at the end and
-                    // index mWorksheetCount now exists; one sheet is enough because the counter
-                    // rises by one per call.
-                    mExcelWorkbook.Worksheets.Add(Missing.Value, mExcelWorkbook.Worksheets[mExcelWorkbook.Worksheets.Count], Missing.Value, Missing.Value);
-                }
-
-                catch (Exception e)
-                {
-                    throw new Exception("Could not add Excel worksheet! " + e.Message);
-                }
-            }
-
-            //Use the next worksheet (Excel index starts at 1)
-            Worksheet currentWorksheet;
-            try
-            {
-                // Worksheets is 1-based in the interop API, so mWorksheetCount can be used directly
-                // as the index.
-                currentWorksheet = (Worksheet)mExcelWorkbook.Worksheets[mWorksheetCount];
-            }
-
-            catch (Exception e)
-            {
-                throw new Exception("Could not get Excel worksheet! " + e.Message);
-            }
+            //Use the next worksheet, adding one to the workbook if needed
+            Worksheet currentWorksheet = getNextWorksheet();
 
             //Get size of worksheet range
             int maximumNumberOfSets = 0;
@@ -269,17 +238,9 @@
             }
 
             //Change Excel worksheet index name
-            try
-            {
-                // Excel rejects a name already used by another sheet, so a second cover sheet in
-                // the same workbook ends in the exception below.
-                currentWorksheet.Name = "Description";
-            }
-
-            catch (Exception e)
-            {
-                throw new Exception("Could not alter worksheet name! " + e.Message);
-            }
+            // Excel rejects a name already used by another sheet, so a second cover sheet in
+            // the same workbook ends in the exception thrown by renameWorksheet.
+            renameWorksheet(currentWorksheet, "Description");
         }
 
 
@@ -291,32 +252,7 @@
         {
             // Selects the sheet the same way as the cover sheet: claim the next index, add a sheet
             // if the workbook is short, then fetch it.
-            mWorksheetCount++;
-            //Adding worksheets to workbook if needed
-            if (mExcelWorkbook.Worksheets.Count < mWorksheetCount)
-            {
-                try
-                {
-                    mExcelWorkbook.Worksheets.Add(Missing.Value, mExcelWorkbook.Worksheets[mExcelWorkbook.Worksheets.Count], Missing.Value, Missing.Value);
-                }
-
-                catch (Exception e)
-                {
-                    throw new Exception("Could not add Excel worksheet! " + e.Message);
-                }
-            }
-
-            //Use the next worksheet (Excel index starts at 1)
-            Worksheet currentWorksheet;
-            try
-            {
-                currentWorksheet = (Worksheet)mExcelWorkbook.Worksheets[mWorksheetCount];
-            }
-
-            catch (Exception e)
-            {
-                throw new Exception("Could not get Excel worksheet! " + e.Message);
-            }
+            Worksheet currentWorksheet = getNextWorksheet();
             //Write captions
             int rowCounter = 1;
             int columnCounter = 0;
@@ -346,17 +282,9 @@
             }
 
             //Change Excel worksheet index name
-            try
-            {
-                // Excel rejects sheet names that are empty, too long, contain certain characters
-                // or repeat another sheet's name; any such failure is rethrown below.
-                currentWorksheet.Name = name;
-            }
-
-            catch (Exception e)
-            {
-                throw new Exception("Could not alter worksheet name! " + e.Message);
-            }
+            // Excel rejects sheet names that are empty, too long, contain certain characters
+            // or repeat another sheet's name; any such failure is rethrown by renameWorksheet.
+            renameWorksheet(currentWorksheet, name);
         }
 
         /// <summary>
@@ -440,6 +368,62 @@
         }
 
         /// <summary>
+        /// Claims the next sheet index and returns that worksheet, adding a sheet at the end of the
+        /// workbook when it has too few.
+        /// </summary>
+        private Worksheet getNextWorksheet()
+        {
+            // Claims the next sheet index first, so the check below compares the workbook's sheet
+            // count with the index about to be written.
+            mWorksheetCount++;
+            //Adding worksheets to workbook if needed
+            if (mExcelWorkbook.Worksheets.Count < mWorksheetCount)
+            {
+                try
+                {
+                    // Inserts after the current last sheet, so the new sheet lands at the end and
+                    // index mWorksheetCount now exists; one sheet is enough because the counter
+                    // rises by one per call.
+                    mExcelWorkbook.Worksheets.Add(Missing.Value, mExcelWorkbook.Worksheets[mExcelWorkbook.Worksheets.Count], Missing.Value, Missing.Value);
+                }
+
+                catch (Exception e)
+                {
+                    throw new Exception("Could not add Excel worksheet! " + e.Message);
+                }
+            }
+
+            //Use the next worksheet (Excel index starts at 1)
+            try
+            {
+                // Worksheets is 1-based in the interop API, so mWorksheetCount can be used directly
+                // as the index.
+                return (Worksheet)mExcelWorkbook.Worksheets[mWorksheetCount];
+            }
+
+            catch (Exception e)
+            {
+                throw new Exception("Could not get Excel worksheet! " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames the given worksheet, rethrowing any failure reported by Excel.
+        /// </summary>
+        private void renameWorksheet(Worksheet worksheet, string name)
+        {
+            try
+            {
+                worksheet.Name = name;
+            }
+
+            catch (Exception e)
+            {
+                throw new Exception("Could not alter worksheet name! " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Clear managed or unmanaged Excel object (application, workbook, worksheet, cell)
         /// </summary>
         /// <param name="obj">Excel object to clean</param>
